One fault during an orientation switch or a fade stops everything after it. A component that throws while initializing leaves the later ones uninitialized. An unassigned fader means the model never hears that the fade is over. One empty orientation changer slot keeps the rest from being switched. An interrupted fade can also report its end later, or unhook from the wrong fader.

Each fault should be logged with the name of the culprit, and the remaining work should carry on. A missing fader should count as a fade finished at once, and an abandoned fade should not report after a newer one starts.

Three pieces of work here share one weakness. The initialization loop, the fade and the changer loop each walk through references or components and assume that all of them are sound. When one is not, the exception leaves the method and whatever was still to be done is dropped. The resulting state is half finished, and the error often doesn't say which piece was at fault.

The initialization loop is the plainest case. It calls EnsureInitialized on each entry of objects with nothing around the call. Take three components where the second throws: today the first is initialized, the second fails, the third is never reached, and the exception goes on to whoever triggered the switch. With a try around the single call, the first and third are both initialized and the second produces an error. That error carries its type, its object name, the orientation and the full exception text.

I put the catch inside the loop because a catch around the whole loop would improve the message and still leave the third component untouched. Catching System.Exception is broad, but these components can fail in any way, and the right response is the same for all of them. Nothing is hidden, since the exception is appended in full with its stack trace and the component is passed as the log context. The cost is that a caller no longer sees the exception itself. I accept that, because a caller can hardly repair a single component anyway.

The fade has a worse consequence. FadeUI picks uiFaderLandscape or uiFaderPortrait by orientation and calls AddOnFinished on it straight away. If that reference is unassigned, the call throws, no tween plays, and UIHasFaded never runs. FinishedMainMenuMoving is therefore never called, and anything that waits for it probably waits for good. A missing visual effect turns into a stuck menu.

So a missing fader should be treated as a fade that is already over. In portrait with uiFaderPortrait unassigned, FadeUI(true) throws today. Afterwards it logs that uiFaderPortrait is not assigned, so the UI switches without a fade, and then calls FinishedMainMenuMoving once. Logging and returning would be simpler, but it would leave the model waiting, which is the part that does the harm. Falling back to the other orientation's fader is no better, since it would animate a tree that isn't the one on screen.

One consequence needs checking in the model. With a fader present, the finish normally arrives some frames later, whereas here it arrives inside the FadeUI call. If the model sets any state right after asking for the fade, that state would be set after the notification. I think this is acceptable for a misconfigured scene, but the order should be confirmed.

UIHasFaded has a related gap. It asks for the orientation again and removes finisher from whichever fader matches at that moment. If the answer has changed since the fade began, it goes to the wrong fader, and if that one is unassigned it throws before the model is told. The controller already knows which fader it hooked, so remembering it in hookedFader is more reliable than deriving it a second time. Unhooking then never depends on the current orientation.

The same memory settles interrupted fades. Today FadeUI replaces finisher without removing the earlier one. Suppose a portrait fade is cut short by a rotation and a landscape fade then starts: the old callback stays on the portrait fader. As the program sets things up, each fader sits on the same object as the UI tree it fades, so hiding that tree most likely pauses the tween. Showing it again would let the tween run out and report a fade nobody is waiting for. Unhooking at the top of FadeUI, before finisher is replaced, prevents that.

The order inside these steps matters. UIHasFaded clears hookedFader before it notifies the model, so if the model asks for another fade from within that notification, the new hook is not wiped out afterwards. FadeUI also records the fader before it calls Play, in case a very short tween finishes immediately. The null test in UnhookFinisher covers both the first fade and a fader that has since been destroyed, because Unity's comparison treats destroyed objects as null.

The changer loop gets the same treatment at a smaller scale. With uiChangers holding a valid entry, an empty slot and another valid entry, a call with false disables the first and then throws, so the third stays enabled and could still react to rotation. Afterwards the first and third are both disabled and the error names uiChangers[1]. That calls for an index, which is why a for loop replaces the foreach. An array that was never assigned gets its own message and an early return, while an empty array stays silent because there is nothing wrong with it.

I leave the normal path alone. With everything assigned and no fade interrupted, the same fader is chosen, AddOnFinished, ResetToBeginning and Play run in the same order with the same argument, and the model is told once. I write the field names in the messages as plain strings, since older compilers used with Unity may lack nameof. The summaries on FadeUI and UIHasFaded have to change with the behaviour, because both describe the old hooking, and the overview comment should mention how faults are treated.

Tests should pin down the outcomes after a fault. A throwing component between two good ones must leave both good ones initialized, with one error logged. A missing fader must give exactly one FinishedMainMenuMoving call in either orientation. An orientation that flips before the finish must still unhook the fader that played. A fade abandoned in portrait and followed by one in landscape must not notify the model again when portrait returns. For the changers, an empty slot in the middle must not stop the last entry from being switched in either direction.

@@ -3,7 +3,8 @@
  * one root and sets the transition root's reference resolution. It points every transition stretch
  * at the matching virtual screen, then initializes the active tree's TBBase components. FadeUI
  * plays the fader for the current orientation. UIHasFaded unhooks the shared finisher and tells
- * the model the fade is done.
+ * the model the fade is done. A missing fader counts as a finished fade. A component that fails to
+ * initialize or a missing orientation changer is logged, and the others are still handled.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
         public TCStretch[] transitionStretches;
         
         private EventDelegate finisher;
+        // The fader that finisher is hooked to, or null while no fade is waiting to finish.
+        private TweenAlpha hookedFader;
 
         protected override void Init()
         {
@@ -88,7 +91,17 @@
             // measure the final layout.
             for (int i = 0; i < objects.Length; i++)
             {
-                objects[i].EnsureInitialized();
+                try
+                {
+                    objects[i].EnsureInitialized();
+                }
+                catch (System.Exception e)
+                {
+                    // One broken component must not leave the ones after it uninitialized.
+                    Debug.LogError("GlobalUIController: could not initialize " + objects[i].GetType().Name
+                        + " on '" + objects[i].name + "' in the " + (landscape ? "landscape" : "portrait")
+                        + " UI: " + e, objects[i]);
+                }
             }
 
 		}
@@ -96,43 +109,54 @@
 
         /// <summary>
         /// Rewinds first, so each fade starts from an end of the tween: fadeOut true plays forward,
-        /// false plays in reverse. finisher is replaced on every call.
+        /// false plays in reverse. An earlier fade that has not finished is unhooked and no longer
+        /// reports. Without a fader the model is told at once, so it never waits for a fade that
+        /// cannot play.
         /// </summary>
         void FadeUI(bool fadeOut)
         {
+            UnhookFinisher();
+
+            bool landscape = globalUIModel.IsLandscapeUIActive();
+            TweenAlpha fader = landscape ? uiFaderLandscape : uiFaderPortrait;
+            if (fader == null)
+            {
+                Debug.LogError("GlobalUIController: " + (landscape ? "uiFaderLandscape" : "uiFaderPortrait")
+                    + " is not assigned, so the UI switches without a fade.", this);
+                globalUIModel.FinishedMainMenuMoving();
+                return;
+            }
+
             finisher = new EventDelegate(UIHasFaded);
-            if (globalUIModel.IsLandscapeUIActive())
-            {
-                uiFaderLandscape.AddOnFinished(finisher);
-                uiFaderLandscape.ResetToBeginning();
-                uiFaderLandscape.Play(fadeOut);
-            }
-            else
-            {
-                uiFaderPortrait.AddOnFinished(finisher);
-                uiFaderPortrait.ResetToBeginning();
-                uiFaderPortrait.Play(fadeOut);
-            }
+            hookedFader = fader;
+            fader.AddOnFinished(finisher);
+            fader.ResetToBeginning();
+            fader.Play(fadeOut);
             
         }
 
         
 
         /// <summary>
-        /// Unhooks the callback from the fader matching the current orientation, then notifies the
-        /// model.
+        /// Unhooks the callback from the fader that played, whatever the orientation is by now, then
+        /// notifies the model.
         /// </summary>
         void UIHasFaded()
         {
-            if (globalUIModel.IsLandscapeUIActive())
+            UnhookFinisher();
+            globalUIModel.FinishedMainMenuMoving();
+        }
+
+        /// <summary>
+        /// Takes finisher off the fader it is hooked to, if there is one.
+        /// </summary>
+        void UnhookFinisher()
+        {
+            if (hookedFader != null)
             {
-                uiFaderLandscape.RemoveOnFinished(finisher);
+                hookedFader.RemoveOnFinished(finisher);
             }
-            else
-            {
-                uiFaderPortrait.RemoveOnFinished(finisher);
-            }
-            globalUIModel.FinishedMainMenuMoving();
+            hookedFader = null;
         }
 		
 		/// <summary>
@@ -140,9 +164,20 @@
 		/// </summary>
 		void UIOrientationChangerChanged(bool active)
 		{
-			foreach (var uiChanger in uiChangers)
+			if (uiChangers == null)
 			{
-				uiChanger.enabled = active;
+				Debug.LogError("GlobalUIController: uiChangers is not assigned, so no orientation changer is switched.", this);
+				return;
+			}
+
+			for (int i = 0; i < uiChangers.Length; i++)
+			{
+				if (uiChangers[i] == null)
+				{
+					Debug.LogError("GlobalUIController: uiChangers[" + i + "] is missing and was skipped.", this);
+					continue;
+				}
+				uiChangers[i].enabled = active;
 			}
 		}
 
